CpuResult can be built from an XML element, but nothing turns a result back into that XML. Code that creates results in another way, for example from stored data, has to assemble the layout by hand and guess the child names, the value attribute and the number format.

Let a result produce XML that the existing XElement constructor reads back to the same values, whatever the current culture. The caller should choose the outer element's name. A name or set that is null should be left out. Reading existing XML must give what it gives today.

The XElement constructor is the only place that knows how a CPU metric looks in XML. It takes name and set from the text of child elements, and min, max, average and std from a value attribute on their own children. That knowledge runs one way only. A CpuResult that starts life elsewhere has no route back to the same layout, so anyone who wants one must copy the strings out of the constructor and keep them in step by hand.

That need is real in this program. CaptureService converts a database record into a CpuResult through the parameterless constructor, so those results never had an XElement behind them. HistoricalCpuSetResult groups by Name and passes on Average and StandardDeviation, so a written result that loses precision or a name would distort what is gathered there after a reload. Writing belongs next to reading, in the class that owns the format.

I add a public method, ToXElement, which returns an XElement in the layout the constructor accepts. It takes the outer name as an argument, because the constructor never inspects the name of the element it is given; it only asks for children. Picking a fixed outer name here would mean inventing a rule that the present code does not have, and the code that embeds these elements in a larger document is the one that knows what to call them.

The obvious alternative is the data contract on the class. A DataContractSerializer can already emit XML, but its shape follows the contract and most likely the property names, not the lower-case children with value attributes that the constructor looks up. The constructor would find nothing it recognises and leave everything at its default without complaint. Changing the contract to match is worse, since other consumers probably rely on it.

With a writer beside the reader, the strings need a single home. If "std" stood once in the constructor and once in the method, a later rename of one would fail silently, because a missing child is not an error when reading. So the six child names and the attribute name become private constants used by both sides. Their values are the literals that the constructor uses now, so the accepted XML does not change.

The four numeric blocks in the constructor are identical except for the name and the target property. I fold them into one private helper that looks up the child, checks for the value attribute and parses with the invariant culture. It returns 0 when either is absent. The present code skips the assignment in that case and the property keeps its float default, which is also 0, so the outcome is the same. A malformed number still makes float.Parse throw, and the order min, max, average, std is kept, so the first bad value is still the one that surfaces.

Take an element with name anim_update, a min whose value is 0.5 and an average whose value is 1.25, and no other children. Today the constructor yields Min 0.5, Average 1.25, Max 0, StandardDeviation 0 and a null Set. The new lines yield exactly that. Calling ToXElement on the result then gives children name, min, max, average and std, where max and std carry the value 0, and there is no set child. The output is not a literal copy of the input, but reading it again gives an equal set of values, and that is the promise I want to make.

Number formatting is where a hand-made writer would most easily go wrong. On a machine with a German culture, a plain ToString turns 1.25 into 1,25. The constructor parses with the invariant culture, where the comma is an accepted group separator, so it would read 125 and raise no error at all. I therefore format with the invariant culture, and I use the "R" specifier so that the text parses back to the same float and is not cut to fewer digits than it needs. Handing the raw float to XAttribute would also be culture-safe, but it writes infinity as INF, which float.Parse does not accept; the explicit ToString writes Infinity, which it does.

Null and empty strings need different treatment. The constructor leaves Name and Set alone when the child is missing, so a null has to become a missing child; writing an empty element would come back as an empty string. An empty string, on the other hand, is written as an empty element and reads back as an empty string. The XElement constructor ignores null content, so a conditional expression per string is enough and the method stays one statement.

The numbers have no such distinction, because they are plain floats. A result made with the name and average constructor has 0 for the other three, and they are written as 0. Omitting zeros would read back the same, but it would make the output harder to follow and would hide a metric that really measured 0. The children are always unqualified, even if the caller passes an outer name with a namespace, because the constructor looks them up without one.

Existing callers are unaffected at the source level: all three constructors keep their signatures, and TestResults still gets the same object for the same element. BuildCpuResult derives from this class and inherits the method; if it carries extra fields they will not appear in the XML, which seems right because the constructor would not read them either. Whether it already has a member of the same name still has to be checked, though that would only cause a hiding warning.

Tests should pin the round trip first: a fully filled result, written and passed to the constructor, must match on all six properties, including an average such as one third that does not end neatly in decimal. The same test belongs under a culture with a decimal comma. Further cases are a null Set giving no set child, an empty Name surviving as empty, the outer name being the one supplied, and the partial element above still reading as 0.5, 0, 1.25 and 0. One more should confirm that a value which is not a number still throws.

@@ -7,11 +7,20 @@
 {
 
     /// <summary>
-    /// Describes a single result for a metric, e.g. anim_update.
+    /// Describes a single result for a metric, e.g. anim_update. Can be read from and written to XML.
     /// </summary>
     [DataContract]
     public class CpuResult
     {
+        // Names used in the XML, shared by reading and writing.
+        private const string NameElement = "name";
+        private const string SetElement = "set";
+        private const string MinElement = "min";
+        private const string MaxElement = "max";
+        private const string AverageElement = "average";
+        private const string StdElement = "std";
+        private const string ValueAttribute = "value";
+
         #region Properties
         /// <summary>
         /// The name of the metric this result describes, e.g. anim_update.
@@ -57,45 +66,27 @@
         }
 
         /// <summary>
-        /// Constructor that takes an <see cref="XElement"/> which represents XML.
+        /// Constructor that takes an <see cref="XElement"/> which represents XML, in the layout
+        /// that <see cref="ToXElement"/> writes. Anything missing keeps its default value.
         /// </summary>
         public CpuResult(XElement element)
         {
-            XElement nameElem = element.Element("name");
+            XElement nameElem = element.Element(NameElement);
             if (nameElem != null)
             {
                 Name = nameElem.Value;
             }
 
-            XElement setElem = element.Element("set");
+            XElement setElem = element.Element(SetElement);
             if (setElem != null)
             {
                 Set = setElem.Value;
             }
 
-            XElement minElem = element.Element("min");
-            if (minElem != null && minElem.Attribute("value") != null)
-            {
-                Min = float.Parse(minElem.Attribute("value").Value, CultureInfo.InvariantCulture);
-            }
-
-            XElement maxElem = element.Element("max");
-            if (maxElem != null && maxElem.Attribute("value") != null)
-            {
-                Max = float.Parse(maxElem.Attribute("value").Value, CultureInfo.InvariantCulture);
-            }
-
-            XElement avgElem = element.Element("average");
-            if (avgElem != null && avgElem.Attribute("value") != null)
-            {
-                Average = float.Parse(avgElem.Attribute("value").Value, CultureInfo.InvariantCulture);
-            }
-
-            XElement stdElem = element.Element("std");
-            if (stdElem != null && stdElem.Attribute("value") != null)
-            {
-                StandardDeviation = float.Parse(stdElem.Attribute("value").Value, CultureInfo.InvariantCulture);
-            }
+            Min = ReadStatistic(element, MinElement);
+            Max = ReadStatistic(element, MaxElement);
+            Average = ReadStatistic(element, AverageElement);
+            StandardDeviation = ReadStatistic(element, StdElement);
         }
 
         /// <summary>
@@ -107,5 +98,43 @@
             Average = average;
         }
         #endregion
+
+        #region XML
+        /// <summary>
+        /// Writes this result as XML that the <see cref="XElement"/> constructor reads back to the
+        /// same values. Name and Set are left out when they are null.
+        /// </summary>
+        public XElement ToXElement(XName elementName)
+        {
+            return new XElement(
+                elementName,
+                Name != null ? new XElement(NameElement, Name) : null,
+                Set != null ? new XElement(SetElement, Set) : null,
+                CreateStatistic(MinElement, Min),
+                CreateStatistic(MaxElement, Max),
+                CreateStatistic(AverageElement, Average),
+                CreateStatistic(StdElement, StandardDeviation));
+        }
+
+        /// <summary>
+        /// Reads the value attribute of the named child, or 0 if either is missing.
+        /// </summary>
+        private static float ReadStatistic(XElement element, string name)
+        {
+            XElement statElem = element.Element(name);
+            if (statElem == null || statElem.Attribute(ValueAttribute) == null)
+            {
+                return 0.0f;
+            }
+
+            return float.Parse(statElem.Attribute(ValueAttribute).Value, CultureInfo.InvariantCulture);
+        }
+
+        private static XElement CreateStatistic(string name, float value)
+        {
+            // "R" keeps every digit needed to parse the same float again.
+            return new XElement(name, new XAttribute(ValueAttribute, value.ToString("R", CultureInfo.InvariantCulture)));
+        }
+        #endregion
     }
 } // LORVIVIO.Model.Statistics.Captures namespace
